The address control's tests for the intersection, place, highway and coordinate pages mostly follow the path where the operator accepts what is offered. The ways an operator backs out or changes their mind are barely covered. Nothing checks that Cancel on a first highway-limit search leaves the page empty. Nothing checks that Cancel on a later search, whether from the search button or from a direction change, keeps the chosen limit and its emergency numbers. Changing the crossing lane, a place list limited to one city, and coordinates that survive a switch between forms are also unchecked. These cases need coverage.

The tests already cover the highway-limit search dialog, but almost always through its OK button. ChooseHighwayLimit searches km 310 East and closes with OK. The one Cancel in the file comes in KmAndDirectionEditsReopenTheSearchOnceALimitIsChosen, after a km keystroke, and its comment says "Cancel keeps the earlier km, text and limit." That leaves three backing-out paths an operator can take with no test at all. The first is Cancel on the very first search, when no limit exists yet. The second is Cancel on a search reopened from the search button after a limit has been taken. The third is Cancel on a search reopened by a direction change. In each of these a regression would quietly change the emergency numbers sent on, and those numbers are the most consequential output of the highway page.

For the first case, I open the search from searchHighwayLimitCityButton through the existing Search helper. I set the dialog's km to 310, so the dialog has something to offer, and then close it through Close(dialog, "cancelButton"). The highway page's city and highway editors should stay empty, SelectedHighwayLimitId should stay null, and "City:C2" should never be raised, because only OK brings the limit's city along. The existing test also claims that filling the page by hand opens no search while no limit has been chosen. That claim should still hold after a cancelled search, so I type "12" in kmTextEdit, let the loop run with UiThread.Idle(200), and assert that Searches() is empty and that the km text is "12". I deliberately make no claim about what an empty kmTextEdit shows, because nothing in the file tells me whether it is "" or a zero.

For the second case, I start from ChooseHighwayLimit, which leaves HL1 with Lévis, Autoroute 20, 310 and Est. I reopen the search from the same button, set its km to 999 so its grid is empty, and press Cancel. The page should still read Lévis, Autoroute 20, 310 and Est, the limit should still be HL1, and Last("Emergency:") should still be "Emergency:4185550101,4185550102,4185550103". Using 999 is deliberate. The existing helper shows that OK with no rows leaves the dialog open, so Cancel is the only way out of that state, and this shows it also discards the dialog's filter.

For the third case, I extend the km-and-direction test after it reaches HL3 with Ouest. Selecting index 2 of DirectionLookupEdit opens a search. The existing code shows that index 3 is Ouest and index 0 is Nord, and the dialog's own index 2 was Est, so index 2 here is a different direction than Ouest. Cancelling that search should put the direction back to Ouest, keep HL3, and keep its three numbers, 4185550121, 4185550122 and 4185550123. An Idle followed by an empty Searches() rules out a second dialog, as the km part of the test already does.

Two tests now read the same four editor texts: cityForHighwayPopupEdit, highwayPopupContainerEdit, kmTextEdit and DirectionLookupEdit. Repeating that four-part tuple of host.Text calls twice invites a typo in an editor name. One of those names, DirectionLookupEdit, is capitalised unlike its neighbours, which makes a slip more likely. I add a small private helper that returns the four texts as a named tuple and use it in HighwayLimitSearchFillsTheHighwayPageAndTheEmergencyNumbers as well. Assert.Equal compares value tuples by their elements, so the existing expectation ("Lévis", "Autoroute 20", "310", "Est") keeps the same meaning.

I considered giving ChooseHighwayLimit a parameter that picks the closing button, but I decided against it. That helper also asserts the km 999 behaviour and the single-city filter, and the cancel cases do not want those steps. The cancel-after-a-limit test needs a limit in place before it reopens, so it calls ChooseHighwayLimit unchanged and then drives its own second dialog.

The intersection test checks one crossing lane, Rue Philippe giving I2, and then checks that an unrelated lane drops it. It never checks switching to the other crossing lane that the popup lists, Boulevard du Séminaire, while the lane stays Rue Saint-Jacques. I insert that between the Philippe checks and the "2e avenue" block. The lane stays Rue Saint-Jacques, the crossing becomes Boulevard du Séminaire, and the intersection id is non-null and not I2. I do not pin its exact id, because the file gives no hint of it. The preview becomes "Rue Saint-Jacques / Boulevard du Séminaire, Saint-Jean-sur-Richelieu" and Valid stays True. Then I pick "philippe" again and expect I2 back. That matters because the block that follows relies on Rue Philippe not crossing 2e avenue. Restoring Philippe keeps that block's premise exactly as it is now. The find text "seminaire" is unaccented, as "levis" and "halte routiere de levis" already are, because the popup find matches without accents.

The place test's own comment says that with no city every city's places are listed, six of them. The test name speaks of "the places of the city", yet only the no-city case is exercised. I add a test that sets C2 with SetCityId, waiting for "Loading:" as the alias test does. It then switches to the place page and picks "parc". The listed rows should contain both Halte routière de Lévis and Parc de l'Anse, and their count should fall within 2 to 5, meaning fewer than the six of every city. I avoid an exact count the file does not give. The chosen park should show as "Parc de l'Anse", the km editor should be disabled, and the preview "Preview:Parc de l'Anse, Lévis" should arrive. The original test already reaches that same preview once Lévis is the city.

The coordinate tests switch from decimal degrees to degrees and minutes, but they never switch back, and they only edit minutes on the latitude side. The sign convention for minutes on a negative degree is implied by the -72 and 27' giving -72.45 case, but it is only checked through a degree edit. My new test types 45.3 and -73.25 and switches to index 1. It then types "30" into LongitudeMinuteButtonEdit and expects Number(-73.5m): 73 plus 30/60 is 73.5, and the degree's minus sign applies to the whole value. The latitude should still read Number(45.3m). Switching to index 0 should show both decimals unchanged. Switching to index 1 again should show "45 °", "18 '", "-73 °" and "30 '", where 18 comes from 0.3 × 60 as the existing comment computes. Last, it waits for the preview with both numbers.

To show the values concretely: today, after the intersection picks, the test sees lane "Rue Saint-Jacques", crossing "Rue Philippe" and id I2, and never observes any other crossing. With the new lines, the same start passes through "Boulevard du Séminaire" with a different id and returns to I2. On the highway page, a first search with km 310 and Cancel must leave ("", "") for city and highway with no limit id. Under an OK the same search gives Lévis and Autoroute 20.

Every new expectation uses editor names, helpers and values that already appear in the file. These include the emergency numbers of HL1 and HL3, the Lévis place names, the direction indexes, and the Saint-Jean-sur-Richelieu constant. No check in the existing tests is loosened. The helper refactor only routes the same four texts through one method.

The file's header comment describes the helpers and the ShowOverride discipline. I add a sentence saying that the cancel paths are covered as well, and that a search closed with Cancel must leave the page as it was, so the header states what the new tests rely on.

Timing follows the file's existing patterns. Previews are awaited with WaitFor because they arrive after a pick returns. Dialog closure goes through Close, which waits for disposal, so the assertions that follow see what the opener did after Cancel. The absence of a second dialog is checked only after Idle, as the existing km case does.

@@ -6,7 +6,8 @@
  * that search must use Post, because the dialog blocks the UI call until it closes. Assertions
  * read editor texts, view-model properties and the "Kind:value" strings checked through Raised and
  * Last. The municipality test swaps XtraMessageBox.ShowOverride and puts it back in a finally
- * block.
+ * block. Cancel paths are covered too: a search closed with Cancel must leave the page as it was,
+ * whether or not a limit had been chosen before it opened.
  */
 using Cause.AddressSelection.PresentationLayer;
 using Cause.AddressSelection.PresentationLayer.Popups;
@@ -94,6 +95,10 @@
         UiThread.WaitFor(() => dialog.IsDisposed);
     }
 
+    /// <summary>The four texts of the highway page: city, highway, km and direction.</summary>
+    private static (string City, string Highway, string Km, string Direction) HighwayPage(ControlHost host) =>
+        (host.Text("cityForHighwayPopupEdit"), host.Text("highwayPopupContainerEdit"), host.Text("kmTextEdit"), host.Text("DirectionLookupEdit"));
+
     [Fact]
     public void IntersectionIsACityALaneAndALaneThatCrossesIt()
     {
@@ -113,6 +118,18 @@
         // WaitFor is needed because the preview arrives after the pick returns.
         UiThread.WaitFor(() => host.Raised($"Preview:Rue Saint-Jacques / Rue Philippe, {SaintJean}"));
         Assert.Equal("Valid:True", host.Last("Valid:"));
+
+        // The other crossing lane of the same lane is another intersection; the lane stays.
+        Pick(host, "transversalForInstersectionPopupEdit", "seminaire");
+        Assert.Equal(("Rue Saint-Jacques", "Boulevard du Séminaire"), (host.Text("laneForInstersectionPopupEdit"), host.Text("transversalForInstersectionPopupEdit")));
+        var other = host.ViewModel.SelectedIntersectionId;
+        Assert.NotNull(other);
+        Assert.NotEqual("I2", other);
+        UiThread.WaitFor(() => host.Raised($"Preview:Rue Saint-Jacques / Boulevard du Séminaire, {SaintJean}"));
+        Assert.Equal("Valid:True", host.Last("Valid:"));
+        // Going back to Rue Philippe gives I2 again, so the lane change below starts from it.
+        Pick(host, "transversalForInstersectionPopupEdit", "philippe");
+        Assert.Equal("I2", host.ViewModel.SelectedIntersectionId);
 
         // A lane that the crossing lane does not cross drops the crossing lane.
         Pick(host, "laneForInstersectionPopupEdit", "2e avenue");
@@ -146,6 +163,27 @@
         UiThread.Do(() => host.Field<PopupContainerEdit>("placePopupEdit").ClosePopup());
         Pick(host, "placePopupEdit", "parc");
         // A park's type takes no km, so the editor is disabled and the preview has no km.
+        Assert.False(UiThread.Get(() => host.Field<Control>("placeKmSpinEdit").Enabled));
+        UiThread.WaitFor(() => host.Raised("Preview:Parc de l'Anse, Lévis"));
+    }
+
+    [Fact]
+    public void PlaceListIsLimitedToTheCityOnceOneIsSet()
+    {
+        using var host = new ControlHost();
+        UiThread.Do(() => host.Control.SetCityId("C2"));
+        // As on the alias page, the city's data is loaded before the place page is opened.
+        UiThread.WaitFor(() => host.Raised("Loading:"));
+        Click(host, "placeCheckButton");
+
+        var places = Pick(host, "placePopupEdit", "parc");
+
+        // Only the places of Lévis are listed: both of its places, and fewer than the six of every city.
+        Assert.InRange(places.Length, 2, 5);
+        Assert.Contains("Halte routière de Lévis", places);
+        Assert.Contains("Parc de l'Anse", places);
+        Assert.Equal("Parc de l'Anse", host.Text("placePopupEdit"));
+        // A park's type takes no km, as when the park is chosen with no city set.
         Assert.False(UiThread.Get(() => host.Field<Control>("placeKmSpinEdit").Enabled));
         UiThread.WaitFor(() => host.Raised("Preview:Parc de l'Anse, Lévis"));
     }
@@ -207,8 +245,7 @@
 
         ChooseHighwayLimit(host);
 
-        Assert.Equal(("Lévis", "Autoroute 20", "310", "Est"),
-            (host.Text("cityForHighwayPopupEdit"), host.Text("highwayPopupContainerEdit"), host.Text("kmTextEdit"), host.Text("DirectionLookupEdit")));
+        Assert.Equal(("Lévis", "Autoroute 20", "310", "Est"), HighwayPage(host));
         Assert.True(host.Raised("City:C2"));
         // The three numbers of the chosen limit are reported in one string, and GetPhoneNumber
         // returns the same three.
@@ -219,6 +256,44 @@
         // The selection, a copy, carries the highway in its lane id, and so does a copy of it.
         var selection = UiThread.Get(() => host.Control.GetAddressSelected()).AddressSelection;
         Assert.Equal(("H20-C2", "H20-C2"), (selection.SelectedLaneId, new AddressSelected(selection).SelectedLaneId));
+    }
+
+    [Fact]
+    public void CancellingTheFirstSearchLeavesTheHighwayPageEmpty()
+    {
+        using var host = new ControlHost();
+        Click(host, "highwayCheckButton");
+        var dialog = Search(() => host.Field<SimpleButton>("searchHighwayLimitCityButton").PerformClick());
+        UiThread.Do(() => Part<SpinEdit>(dialog, "kmSpinEdit").Text = "310");
+        // Whatever the dialog lists at km 310, Cancel takes none of it.
+        Close(dialog, "cancelButton");
+
+        Assert.Equal(("", ""), (host.Text("cityForHighwayPopupEdit"), host.Text("highwayPopupContainerEdit")));
+        Assert.Null(host.ViewModel.SelectedHighwayLimitId);
+        // Only a limit taken with OK brings its city.
+        Assert.False(host.Raised("City:C2"));
+
+        // With still no limit chosen, typing a km fills the page without opening a search.
+        Type(host, "kmTextEdit", "12");
+        UiThread.Idle(200);
+        Assert.Empty(Searches());
+        Assert.Equal("12", host.Text("kmTextEdit"));
+    }
+
+    [Fact]
+    public void CancellingTheSearchButtonAfterALimitKeepsTheLimitAndItsNumbers()
+    {
+        using var host = new ControlHost();
+        ChooseHighwayLimit(host);
+
+        var dialog = Search(() => host.Field<SimpleButton>("searchHighwayLimitCityButton").PerformClick());
+        // An empty grid leaves OK without effect; Cancel still closes the dialog and drops its filter.
+        UiThread.Do(() => Part<SpinEdit>(dialog, "kmSpinEdit").Text = "999");
+        Close(dialog, "cancelButton");
+
+        Assert.Equal(("Lévis", "Autoroute 20", "310", "Est"), HighwayPage(host));
+        Assert.Equal("HL1", host.ViewModel.SelectedHighwayLimitId);
+        Assert.Equal("Emergency:4185550101,4185550102,4185550103", host.Last("Emergency:"));
     }
 
     [Fact]
@@ -256,6 +331,14 @@
         // OK on the search takes its limit, HL3, whose three numbers are then reported.
         Assert.Equal(("Ouest", "HL3"), (host.Text("DirectionLookupEdit"), host.ViewModel.SelectedHighwayLimitId));
         Assert.Equal("Emergency:4185550121,4185550122,4185550123", host.Last("Emergency:"));
+
+        // A direction search closed with Cancel puts the direction back and keeps HL3 and its numbers.
+        dialog = Search(() => host.Field<LookUpEdit>("DirectionLookupEdit").SelectIndex(2));
+        Close(dialog, "cancelButton");
+        UiThread.Idle(200);
+        Assert.Empty(Searches());
+        Assert.Equal(("Ouest", "HL3"), (host.Text("DirectionLookupEdit"), host.ViewModel.SelectedHighwayLimitId));
+        Assert.Equal("Emergency:4185550121,4185550122,4185550123", host.Last("Emergency:"));
     }
 
     [Fact]
@@ -311,6 +394,31 @@
         // "-72" is a number again, and with the kept 27' it gives -72.45.
         Assert.Equal(Number(-72.45m), host.Text("longitudeTextEdit"));
         UiThread.WaitFor(() => host.Raised($"Preview:{Number(45.3m)}, {Number(-72.45m)}"));
+    }
+
+    [Fact]
+    public void CoordinateFormsKeepTheirValuesAcrossAFormSwitch()
+    {
+        using var host = new ControlHost();
+        Click(host, "coordinateCheckButton");
+        Type(host, "latitudeTextEdit", Number(45.3m));
+        Type(host, "longitudeTextEdit", Number(-73.25m));
+        UiThread.Do(() => host.Field<RadioGroup>("coordinateTypeRadioGroup").SelectedIndex = 1);
+
+        // The minutes of a negative degree count away from zero: -73° and 30' give -(73 + 30/60) = -73.5.
+        Type(host, "LongitudeMinuteButtonEdit", "30");
+        Assert.Equal(Number(-73.5m), host.Text("longitudeTextEdit"));
+        Assert.Equal(Number(45.3m), host.Text("latitudeTextEdit"));
+
+        // Back to decimal degrees, both values are kept as they were last computed.
+        UiThread.Do(() => host.Field<RadioGroup>("coordinateTypeRadioGroup").SelectedIndex = 0);
+        Assert.Equal((Number(45.3m), Number(-73.5m)), (host.Text("latitudeTextEdit"), host.Text("longitudeTextEdit")));
+
+        // Degrees and minutes again show the typed minutes, and 0.3 × 60 = 18' for the latitude.
+        UiThread.Do(() => host.Field<RadioGroup>("coordinateTypeRadioGroup").SelectedIndex = 1);
+        Assert.Equal(("45 °", "18 '", "-73 °", "30 '"), (host.Text("LatitudeDegreeButtonEdit"), host.Text("LatitudeMinuteButtonEdit"),
+            host.Text("LongitudeDegreeButtonEdit"), host.Text("LongitudeMinuteButtonEdit")));
+        UiThread.WaitFor(() => host.Raised($"Preview:{Number(45.3m)}, {Number(-73.5m)}"));
     }
 
     private sealed class FailingMapServer : ISurviCartoClient
